The open-world attack panel reacts poorly to input. The attack highlight is switched off by whichever press came first, so a quick second press is cut short, and a press made just before auto goes on leaves the highlight dark while auto runs. The auto button ignores input for half a second after a toggle without showing it, and the combo buttons show nothing when pressed. Every attack press should light for its full time, auto should keep the highlight steady, the auto label should fade back in while toggles are refused, and combo buttons should dip briefly, less when dimmed. Hiding the HUD must leave everything at rest.

The attack highlight is one sprite with two owners. Invalidate_OpenWorld sets it from Globals.onOpenWorldAuto, and C_PlayOpenWorldAttack turns it on, waits 0.2 seconds and turns it off. The coroutine decides what to do at the end without looking at anything that has happened during the wait, and that is the cause of both highlight faults.

Take two attack presses with auto off, one at time 10.00 and one at 10.15. Today each press starts its own coroutine. The first one darkens the sprite at about 10.20, so the second press is lit for roughly 0.05 seconds instead of 0.2, and the second coroutine then switches off a sprite that is already off. With a single end time that each press pushes forward, the second press moves the end to 10.35 and the sprite stays lit until then.

The other case is a press at 10.00 followed by auto going on at 10.10. Invalidate_OpenWorld lights the sprite for auto, but the older coroutine wakes at about 10.20 and disables it. Auto is on and its highlight is dark until something repaints the panel. If the sprite's state is always worked out as auto on, or a flash still pending, the flash simply runs out at 10.20 and the highlight stays, because auto is still true.

I could stop the previous coroutine before starting a new one. That repairs the overlapping presses, but the auto case then needs its own stop in the repaint, and every later owner of the sprite would need the same care. Deriving the state from the auto flag and one end time gives a single rule, which I put in PaintAttackHighlight and use from both the repaint and the running feedback.

The auto button has a different gap. AutoButtonClick accepts a toggle only when Time.time is greater than openWorldAutoButtonTimer, and each accepted toggle sets that timer half a second ahead. A press inside that window does nothing and nothing on screen says why. The timer already holds what a display needs, so I fade the label from it rather than keep a second clock that could drift from the one that decides.

With a resting alpha of 1, a toggle at 20.00 drops the label to 0.4. At 20.25 half the window is left and the alpha is 0.7, and at 20.50 it is back to 1. The comparison is strict, so a press at exactly 20.50 is still refused while the label is already full. That is one instant and not worth a special case. The length of the window stays half a second; it only gets a name, because the fade has to divide by the same number.

The combo handlers only pass codes 1, 2 and 3 to InputCombo. I do not want the cue to claim that a combo was accepted, since how ComboManager answers still has to be checked and the handlers use no result. What the panel does know is whether RenewCombo last showed the lit or the dimmed sprites. So I remember that flag and use it for the depth of the dip: 0.85 of the resting size when lit, 0.95 when dimmed. It acknowledges the press and still sets an available button apart from one that is not.

The depth has to be settled before the input is handed on. InputCombo may well lead to a RenewCombo call that dims the buttons, and reading the flag afterwards would give a good press the shallow dip. I therefore start the dip first in each handler. A lit press at 5.00 goes to 0.85, passes 0.925 at 5.075 and reaches the resting size at 5.15. Before the first RenewCombo call the flag is false, so a press that early gets the shallow version.

I choose scale over colour for the combo buttons. RenewCombo writes sprite names and fill amounts, so neither scale nor colour clashes with it, but a button component on these objects probably tints its widget on press and would fight over the colour. Scaling the combo object also carries its Cooltime child along, so icon and overlay shrink together. The pivot of these sprites should be checked in the prefab, because an off-centre pivot makes the dip slide slightly.

One coroutine drives all three effects while any of them is pending. An Update method would do the same job but run every frame of the battle for effects that last half a second at most. A separate coroutine per effect would bring back the question of which one ends last. The loop yields before it paints, so it can never finish inside StartCoroutine and leave a stale handle in pressFeedback. Its last pass paints everything with nothing remaining, which is exactly the resting look.

Hiding the HUD needs handling as well. Deactivating the object kills a coroutine where it stands, so today a highlight that is on at that moment stays on. With fades and scales that would leave a half-shrunk button too. OnDisable stops the run, clears the flash and the dips, and puts the label back to its resting alpha. When nothing is running it returns at once, which also makes it safe before Init has found the sprites. The refusal window itself is kept, so a HUD hidden and shown again inside that half second shows a full label for the remainder.

A press that arrives while the slot is inactive should not start anything. StartCoroutine is refused by Unity on an inactive object, and a flash time left behind with no run to end it could light the sprite at the next repaint and leave it lit. Each of the three entry points therefore returns early when the component is not active and enabled. The input itself still goes through, because the combo handlers call InputCombo either way.

The rest sizes and the label alpha are read in Init instead of assumed to be 1, since the prefab may use other values. The battle window calls Init and then Reset, and takes the hero, skill and pet helpers from this component; none of those members change, and the click handlers keep their names and signatures. One small difference is that a repaint with auto off no longer cuts a running flash short, which follows from every press getting its full time. The comment on Invalidate_OpenWorld has to say so.

A test should press attack twice 0.15 seconds apart and check that the highlight is still on past 0.2 seconds and off after 0.35. It should press attack, turn auto on within the flash, and find the highlight on a second later. It should check the label alpha right after a toggle and after the window, and that a toggle inside the window is still refused. For the combos it should compare the dip after RenewCombo with active true and false, and check that disabling the slot halfway through restores scale, alpha and highlight.

@@ -6,7 +6,9 @@
  * heroes in order and picks a main one. It then lays out the grid, sets up the pet button and
  * repaints the auto button. OpenWorldReset instead shows only the main hero's card. The button
  * handlers pass input on to the hero AI, the combo manager and the auto-move state, and
- * Invalidate_OpenWorld repaints the buttons from Globals.onOpenWorldAuto.
+ * Invalidate_OpenWorld repaints the buttons from Globals.onOpenWorldAuto. Presses on the attack,
+ * auto and combo buttons are also shown on the buttons themselves: a flash, a fading label and a
+ * short dip in size. One coroutine drives all three and ends when the last of them is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,30 @@
         readonly Color AUTO_BUTTON_COLOR_GRADATION_DOWN = new Color(255 / 255f, 175 / 255f, 64 / 255f);
         readonly Color AUTO_BUTTON_COLOR_OFF = new Color(204/ 255f, 173/ 255f, 143/ 255f);
 
+        /// <summary>
+        /// Seconds the attack highlight stays lit after a press while auto is off.
+        /// </summary>
+        const float ATTACK_FLASH_TIME = 0.2f;
+        /// <summary>
+        /// Seconds after an accepted auto toggle during which further toggles are refused. The
+        /// label fades back in over the same time.
+        /// </summary>
+        const float AUTO_LOCK_TIME = 0.5f;
+        /// <summary>
+        /// Share of the label's normal alpha that is left right after a toggle.
+        /// </summary>
+        const float AUTO_LOCK_ALPHA = 0.4f;
+        /// <summary>
+        /// Seconds a pressed combo button needs to grow back to its normal size.
+        /// </summary>
+        const float COMBO_PRESS_TIME = 0.15f;
+        /// <summary>
+        /// Share of the normal size a combo button drops to when pressed. Lit buttons dip deeper
+        /// than dimmed ones, so the two cases can be told apart.
+        /// </summary>
+        const float COMBO_PRESS_SCALE_ON = 0.85f;
+        const float COMBO_PRESS_SCALE_OFF = 0.95f;
+
         UIGrid heroGrid;
         public BattleHeroHelper[] heroHelper = new BattleHeroHelper[5];
         /// <summary>
@@ -49,6 +75,15 @@
         /// Holds the earliest Time.time at which the next auto toggle is accepted.
         /// </summary>
         float openWorldAutoButtonTimer;
+        /// <summary>
+        /// The label's alpha as set up in the prefab. The fade after a toggle ends on it.
+        /// </summary>
+        float autoLabelRestAlpha;
+        /// <summary>
+        /// Holds the Time.time at which the current attack flash ends. A new press moves it
+        /// forward, so the latest press always gets its full time.
+        /// </summary>
+        float attackFlashEnd;
 
         /// <summary>
         /// Entries 0, 1 and 2 belong to the A, S and D combo children, which send codes 1, 2 and 3
@@ -56,6 +91,22 @@
         /// </summary>
         UISprite[] comboSpr = new UISprite[3];
         UISprite[] comboCooltimeSpr = new UISprite[3];
+        /// <summary>
+        /// Press state of the combo buttons, in the same order as comboSpr: when the dip ends, how
+        /// deep it is, and the size the button returns to.
+        /// </summary>
+        float[] comboPressEnd = new float[3];
+        float[] comboPressScale = new float[3];
+        Vector3[] comboRestScale = new Vector3[3];
+        /// <summary>
+        /// The active flag of the last RenewCombo call.
+        /// </summary>
+        bool comboLit;
+
+        /// <summary>
+        /// The running press feedback, or null while every button is at rest.
+        /// </summary>
+        Coroutine pressFeedback;
 
         public void Init()
         {
@@ -90,6 +141,14 @@
             comboCooltimeSpr[0] = tr.Find("Attack/ComboA/Cooltime").GetComponent<UISprite>();
             comboCooltimeSpr[1] = tr.Find("Attack/ComboS/Cooltime").GetComponent<UISprite>();
             comboCooltimeSpr[2] = tr.Find("Attack/ComboD/Cooltime").GetComponent<UISprite>();
+
+            // The press feedback returns to these values, so they are read before any press can
+            // change them.
+            autoLabelRestAlpha = openWorldAutoBtnLab.alpha;
+            for (int i = 0; i < 3; i++)
+            {
+                comboRestScale[i] = comboSpr[i].transform.localScale;
+            }
         }
 
 
@@ -100,6 +159,9 @@
         public void RenewCombo(bool active, float ratio)
         {
             // 주의 : 5:5 모드와 함께 사용하지 말것. 5:5에서 Combo가 활성화되면 오잡질임
+            // Kept for the press feedback, which dips lit buttons deeper than dimmed ones.
+            comboLit = active;
+
             if(active == true)
             {
                 comboSpr[0].spriteName = Globals.Word.COMBO_A_SPRITENAME;
@@ -287,10 +349,11 @@
             // 10.5.
             if(Time.time > openWorldAutoButtonTimer)
             {
-                openWorldAutoButtonTimer = Time.time + 0.5f;
+                openWorldAutoButtonTimer = Time.time + AUTO_LOCK_TIME;
                 Globals.onOpenWorldAuto = !Globals.onOpenWorldAuto;
 
                 Invalidate_OpenWorld();
+                PlayAutoLock();
 
                 // Turning auto on also attacks at once, which already stops movement. The stops
                 // below also cover turning auto off.
@@ -320,22 +383,28 @@
 
         public void ComboAButtonClick()
         {
+            // The dip starts before the input is passed on, in all three handlers, because the
+            // input may change which sprite set is shown.
+            PlayComboPress(0);
             ComboManager.Instance.InputCombo(1);
         }
 
         public void ComboSButtonClick()
         {
+            PlayComboPress(1);
             ComboManager.Instance.InputCombo(2);
         }
 
         public void ComboDButtonClick()
         {
+            PlayComboPress(2);
             ComboManager.Instance.InputCombo(3);
         }
 
         /// <summary>
         /// On shows the lit sprite, a two-tone label gradient and a steady attack highlight. Off
-        /// shows the dim sprite, a single flat color and no highlight.
+        /// shows the dim sprite, a single flat color and no highlight, except for the rest of a
+        /// flash that is still running.
         /// </summary>
         public void Invalidate_OpenWorld()
         {
@@ -344,43 +413,165 @@
                 openWorldAutoBtnSpr.spriteName = BUTTON_ON_SPRITENAME;
                 openWorldAutoBtnLab.gradientTop = AUTO_BUTTON_COLOR_GRADATION_UP;
                 openWorldAutoBtnLab.gradientBottom = AUTO_BUTTON_COLOR_GRADATION_DOWN;
-
-                openWorldAttackSpr.enabled = true;
             }
             else
             {
                 openWorldAutoBtnSpr.spriteName = BUTTON_OFF_SPRITENAME;
                 openWorldAutoBtnLab.gradientTop = AUTO_BUTTON_COLOR_OFF;
                 openWorldAutoBtnLab.gradientBottom = AUTO_BUTTON_COLOR_OFF;
-
-                openWorldAttackSpr.enabled = false;
-            }
-        }
-
-
-
-
+            }
+
+            PaintAttackHighlight();
+        }
+
+
+
+
+        /// <summary>
+        /// Lights the attack highlight for ATTACK_FLASH_TIME, counted from the latest press. With
+        /// auto on there is nothing to flash, because the highlight is already steady.
+        /// </summary>
         private void PlayOpenWorldAttack()
         {
-            if(Globals.onOpenWorldAuto==true)
+            if(Globals.onOpenWorldAuto == true || isActiveAndEnabled == false)
             {
                 return;
             }
-            else
-            {
-                StartCoroutine(C_PlayOpenWorldAttack());
-            }
-        }
-
-        /// <summary>
-        /// Lights the attack highlight for 0.2 seconds and then turns it off.
-        /// </summary>
-        private IEnumerator C_PlayOpenWorldAttack()
-        {
-            openWorldAttackSpr.enabled = true;
-            yield return new WaitForSeconds(0.2f);
-            openWorldAttackSpr.enabled = false;
-            yield break;
+
+            attackFlashEnd = Time.time + ATTACK_FLASH_TIME;
+            RunPressFeedback();
+        }
+
+        /// <summary>
+        /// Fades the auto label back in while further toggles are refused. The end of the fade is
+        /// openWorldAutoButtonTimer itself, so it has to be set before this is called.
+        /// </summary>
+        private void PlayAutoLock()
+        {
+            if(isActiveAndEnabled == false)
+            {
+                return;
+            }
+
+            RunPressFeedback();
+        }
+
+        /// <summary>
+        /// Dips one combo button and lets it grow back. The index is the position in comboSpr, not
+        /// the code sent to InputCombo. The dip only acknowledges the press; it does not tell
+        /// whether the combo manager accepted it.
+        /// </summary>
+        private void PlayComboPress(int index)
+        {
+            if(isActiveAndEnabled == false)
+            {
+                return;
+            }
+
+            comboPressEnd[index] = Time.time + COMBO_PRESS_TIME;
+            comboPressScale[index] = comboLit ? COMBO_PRESS_SCALE_ON : COMBO_PRESS_SCALE_OFF;
+            RunPressFeedback();
+        }
+
+        /// <summary>
+        /// Shows a new press at once and makes sure that the coroutine is there to finish it. A
+        /// coroutine that is already running picks the new press up by itself.
+        /// </summary>
+        private void RunPressFeedback()
+        {
+            PaintPressFeedback();
+
+            if(pressFeedback == null)
+            {
+                pressFeedback = StartCoroutine(C_PlayPressFeedback());
+            }
+        }
+
+        /// <summary>
+        /// Repaints once per frame until nothing is pending. It yields before the first repaint,
+        /// so it never ends inside StartCoroutine, before pressFeedback is assigned.
+        /// </summary>
+        private IEnumerator C_PlayPressFeedback()
+        {
+            do
+            {
+                yield return null;
+            }
+            while(PaintPressFeedback());
+
+            pressFeedback = null;
+        }
+
+        /// <summary>
+        /// Paints the highlight, the auto label and the combo sizes for the current time. Returns
+        /// false when all of them are at rest, which is also how they are painted then.
+        /// </summary>
+        private bool PaintPressFeedback()
+        {
+            PaintAttackHighlight();
+            bool playing = Time.time < attackFlashEnd;
+
+            float autoLock = GetRemainingRatio(openWorldAutoButtonTimer, AUTO_LOCK_TIME);
+            openWorldAutoBtnLab.alpha = autoLabelRestAlpha * Mathf.Lerp(1f, AUTO_LOCK_ALPHA, autoLock);
+            if(autoLock > 0f)
+            {
+                playing = true;
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                float press = GetRemainingRatio(comboPressEnd[i], COMBO_PRESS_TIME);
+                // The Cooltime overlay is a child of the button, so it shrinks along with it.
+                comboSpr[i].transform.localScale = comboRestScale[i] * Mathf.Lerp(1f, comboPressScale[i], press);
+                if(press > 0f)
+                {
+                    playing = true;
+                }
+            }
+
+            return playing;
+        }
+
+        /// <summary>
+        /// The only place that switches the attack highlight. It is lit while auto is on or while
+        /// a flash is running, so the end of a flash cannot darken it in auto mode.
+        /// </summary>
+        private void PaintAttackHighlight()
+        {
+            openWorldAttackSpr.enabled = Globals.onOpenWorldAuto || Time.time < attackFlashEnd;
+        }
+
+        /// <summary>
+        /// Gives 1 at the start of an effect and 0 once its end time is reached.
+        /// </summary>
+        private float GetRemainingRatio(float endTime, float duration)
+        {
+            return Mathf.Clamp01((endTime - Time.time) / duration);
+        }
+
+        /// <summary>
+        /// Hiding the HUD ends the feedback halfway, so the buttons are put back to rest here. The
+        /// time until the next auto toggle is kept; only its display is dropped.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Nothing is running, so nothing is out of place. This is also the case before Init.
+            if(pressFeedback == null)
+            {
+                return;
+            }
+
+            StopCoroutine(pressFeedback);
+            pressFeedback = null;
+
+            attackFlashEnd = 0f;
+            for (int i = 0; i < 3; i++)
+            {
+                comboPressEnd[i] = 0f;
+            }
+
+            PaintPressFeedback();
+            openWorldAutoBtnLab.alpha = autoLabelRestAlpha;
         }
     }
 }
